Each cost and offer row carries six numbered price pairs, but the data class offers them only as twelve unrelated column names. Code that wants to go through the pairs must repeat itself six times or do arithmetic on column positions, and nothing answers the obvious question of which rows quote an offer lower than their cost. Let callers get the cost or offer column for a given tier number, with an out-of-range number refused, and let them list the rows that would sell at a loss. Existing column names, types and order must stay as they are.

The table holds its prices as alternating cost and offer columns, added by twelve separate calls, one per constant. The pairing is real: the comment above those calls says that CostN sits at ordinal 7 + 2N with OfferN right after it. Yet it exists only in that comment and in the digit inside each constant's name. No member of the class takes a tier number and gives back the matching column.

That leaves a caller two poor choices. It can write the same statement six times with different constants, where one wrong digit compares Cost3 with Offer4 and still compiles. Or it can compute an ordinal from the formula, which the comment itself warns about, since inserting a column there shifts every later ordinal. For tier 3 the formula gives 13, which is right only while nothing in front of the block moves.

The most useful question that depends on the pairing is whether an offer falls below its cost. Take a row with Cost1 at 120, Offer1 at 150, Cost2 at 100 and Offer2 at 95. Today the class has no way to point at that row; whoever cares has to walk the pairs by hand. I want the class that defines the pairs to answer this, because it is the one place that knows how they fit together.

I start with a public PRICETIER_COUNT of 6 and two private lists, one of cost names and one of offer names, both built from the existing constants. Using the constants rather than joining "Cost" to a number means that a renamed column follows through, which string building would silently miss. Both lists are declared with PRICETIER_COUNT as their explicit size, so a seventh tier added to one list and forgotten in the other, or in the count, fails to compile.

Tiers count from 1, because that is how the columns are numbered. GetCostField(3) reads the entry at index 2 and returns the value of COST3_FIELD; GetOfferField(3) returns OFFER3_FIELD in the same way. Counting from 0 would suit the arrays but would make tier 2 mean Cost3, and that is exactly the slip I am trying to remove.

A tier of 0 or 7 needs a clear refusal. Left alone, the array access would throw IndexOutOfRangeException, which names neither the argument nor the allowed range. A small shared check throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the range. Both lookups go through it, so they cannot drift apart.

BuildDataTables then uses the same lookups. The twelve calls become a loop from 1 to PRICETIER_COUNT that adds the cost column and then the offer column for each tier, both typed decimal. I considered leaving the calls alone, since they work, but then the pairing would be written down twice and the two versions could disagree. With the loop, the schema and the lookups rest on the same lists.

The order matters more than the brevity. The first pass adds COST1_FIELD and OFFER1_FIELD, the second COST2_FIELD and OFFER2_FIELD, and so on to OFFER6_FIELD, which is the sequence the separate calls produce now. The ordinals in the comment therefore still hold, from Cost1 at 9 to Offer6 at 20, and the string columns that follow keep their places. Looping over all costs first and all offers second would break any positional reader, so both calls belong in the same pass.

For the loss question I add GetRowsOfferedBelowCost, which walks the table and returns matching rows as a DataRow array in table order. In the example row, tier 1 passes because 150 is not below 120, while tier 2 matches because 95 is below 100, so the row is returned. If Offer2 were 100 as well, the row would be left out: selling at cost is not selling below it, so the comparison is strict.

Missing prices need care. Nothing in the column definitions forbids DBNull, and a row that prices only some of its tiers is probably common. Casting DBNull to decimal throws, so a tier is compared only when both its cost and its offer are present. A row with Cost4 at 80 and no Offer4 is neither profitable nor loss-making on that tier, and treating the gap as zero would report a loss that nobody quoted. Deleted rows are skipped as well, because their current values cannot be read while they wait for AcceptChanges.

An alternative is a computed margin column per tier, which a DataView could filter directly. I reject it because it would add columns to a schema that is serialized and filled by the data access code, and would touch what other parts of the program exchange. A filter expression passed to Select would also work, but it would need six comparisons glued together as text, with the null handling hidden in expression rules. A plain loop is easier to check. I collect the rows in an ArrayList, which needs System.Collections and asks nothing newer of the language than the class already uses.

The existing callers are not affected. The business rules and data access code create the DataSet with the parameterless constructor, and the facade returns it from GetCoagentCostAndOfferByCondition; all of that keeps its signatures and its schema. The lookups are static, so they need no instance, and the lists are static too and never enter the serialized data. An instance restored from a stream can answer the new query just as well, provided the stream holds the table under its usual name.

Tests should pin the schema first: names, types and ordinals of the twelve price columns, particularly Cost1 at 9 and Offer6 at 20. Next come the lookups at tiers 1 and 6, and the refusal at 0 and 7. For the query I want one row losing only on tier 6, to prove the last pair is reached, one with equal prices, one with a cost but no offer, one deleted row, and an empty table, which should give an empty array rather than null.

@@ -3,9 +3,11 @@
  * each field constant. The parameterless constructor calls BuildDataTables, which adds the columns
  * in declaration order. The deserialization constructor relies on the base DataSet to restore
  * tables and rows from the stream. The order set here fixes each column's ordinal for any code
- * that reads by position.
+ * that reads by position. The cost and offer pairs can also be reached by tier number, from 1 to
+ * PRICETIER_COUNT, and the rows that offer a tier below its cost can be listed.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -59,6 +61,23 @@
         public const string STARTCITY_FIELD="StartCity";
         public const string ARRIVECITY_FIELD="ArriveCity";
         public const string STATUS_FIELD="Status";
+
+        /// <summary>
+        /// Number of cost and offer pairs in a row. Tiers are counted from 1, so tier N is CostN
+        /// together with OfferN.
+        /// </summary>
+        public const int PRICETIER_COUNT=6;
+
+        // Entry N - 1 belongs to tier N. The explicit size makes the compiler reject a list whose
+        // length differs from PRICETIER_COUNT.
+        private static readonly string[] costFields=new string[PRICETIER_COUNT]
+        {
+            COST1_FIELD,COST2_FIELD,COST3_FIELD,COST4_FIELD,COST5_FIELD,COST6_FIELD
+        };
+        private static readonly string[] offerFields=new string[PRICETIER_COUNT]
+        {
+            OFFER1_FIELD,OFFER2_FIELD,OFFER3_FIELD,OFFER4_FIELD,OFFER5_FIELD,OFFER6_FIELD
+        };
     
         /// <summary>
         /// This is the deserialization path, where the schema comes from the serialized data;
@@ -74,6 +93,32 @@
 			BuildDataTables();
 		}
         
+		/// <summary>
+		/// Returns the name of the cost column of a tier from 1 to PRICETIER_COUNT.
+		/// </summary>
+		public static string GetCostField(int tier)
+		{
+			CheckTier(tier);
+			return costFields[tier-1];
+		}
+
+		/// <summary>
+		/// Returns the name of the offer column of a tier from 1 to PRICETIER_COUNT.
+		/// </summary>
+		public static string GetOfferField(int tier)
+		{
+			CheckTier(tier);
+			return offerFields[tier-1];
+		}
+
+		private static void CheckTier(int tier)
+		{
+			if (tier<1 || tier>PRICETIER_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("tier",tier,"The tier must be between 1 and "+PRICETIER_COUNT+".");
+			}
+		}
+
 		private void BuildDataTables()
 		{
 		    DataTable tableCoagentCostAndOffer=new DataTable(COAGENTCOSTANDOFFER_TABLE);
@@ -95,18 +140,11 @@
 		    // Cost and offer columns alternate in pairs, so CostN sits at ordinal 7 + 2N with
 		    // OfferN right after it: Cost1 is ordinal 9 and Offer6 is ordinal 20. Inserting a
 		    // column here shifts every later ordinal.
-		    columnsCoagentCostAndOffer.Add(COST1_FIELD,typeof(decimal));
-		    columnsCoagentCostAndOffer.Add(OFFER1_FIELD,typeof(decimal));
-		    columnsCoagentCostAndOffer.Add(COST2_FIELD,typeof(decimal));
-		    columnsCoagentCostAndOffer.Add(OFFER2_FIELD,typeof(decimal));
-		    columnsCoagentCostAndOffer.Add(COST3_FIELD,typeof(decimal));
-		    columnsCoagentCostAndOffer.Add(OFFER3_FIELD,typeof(decimal));
-		    columnsCoagentCostAndOffer.Add(COST4_FIELD,typeof(decimal));
-		    columnsCoagentCostAndOffer.Add(OFFER4_FIELD,typeof(decimal));
-		    columnsCoagentCostAndOffer.Add(COST5_FIELD,typeof(decimal));
-		    columnsCoagentCostAndOffer.Add(OFFER5_FIELD,typeof(decimal));
-		    columnsCoagentCostAndOffer.Add(COST6_FIELD,typeof(decimal));
-		    columnsCoagentCostAndOffer.Add(OFFER6_FIELD,typeof(decimal));
+		    for (int tier=1; tier<=PRICETIER_COUNT; tier++)
+		    {
+		        columnsCoagentCostAndOffer.Add(GetCostField(tier),typeof(decimal));
+		        columnsCoagentCostAndOffer.Add(GetOfferField(tier),typeof(decimal));
+		    }
 		    // From here on the columns are strings, including TaxOrNot and JiaDianTax, so any flag
 		    // or number they hold has to be parsed by callers.
 		    columnsCoagentCostAndOffer.Add(ZHONGPAOBI_FIELD,typeof(string));
@@ -132,5 +170,38 @@
 		    // Only after this line does Tables[COAGENTCOSTANDOFFER_TABLE] find the table.
 		    Tables.Add(tableCoagentCostAndOffer);
 		}
+
+		/// <summary>
+		/// Returns, in table order, the rows where at least one tier is offered below its cost.
+		/// A tier lacking its cost or its offer is not compared, and deleted rows are left out.
+		/// </summary>
+		public DataRow[] GetRowsOfferedBelowCost()
+		{
+			ArrayList rows=new ArrayList();
+			foreach (DataRow row in Tables[COAGENTCOSTANDOFFER_TABLE].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState!=DataRowState.Deleted && HasOfferBelowCost(row))
+				{
+					rows.Add(row);
+				}
+			}
+			return (DataRow[])rows.ToArray(typeof(DataRow));
+		}
+
+		private static bool HasOfferBelowCost(DataRow row)
+		{
+			for (int tier=1; tier<=PRICETIER_COUNT; tier++)
+			{
+				string costField=GetCostField(tier);
+				string offerField=GetOfferField(tier);
+				if (!row.IsNull(costField) && !row.IsNull(offerField)
+					&& (decimal)row[offerField]<(decimal)row[costField])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
     }
 }
